The main menu's idle timer for WaitAd is unreliable. It repeats every 15 seconds only until the first click. After that it runs once per click. Closing the menu cancels it, and reopening the menu does not start it again. Clicks made while the menu is closed can still schedule it. A malformed interProbability value throws inside WaitAd.

The wanted behaviour is a real idle timer, active only while the menu is open:
- It runs WaitAd every 15 seconds of no input.
- Any click or key press restarts the count.
- The count holds while the more-games panel is up.
- The count restarts after returning from the background.

Today the idle behaviour is built from Unity's Invoke family. Start calls InvokeRepeating("WaitAd", 15f, 15f), so WaitAd first runs 15 s after Start and then every 15 s. Update watches for Input.GetMouseButtonDown(0). On a click it calls CancelInvoke() and then Invoke("WaitAd", 15f). That cancels the repeating schedule for good and replaces it with a single-shot call. OnWillClose calls CancelInvoke() as well. OnOpened starts CountDownCoroutine, TimeTextCoroutine and CheckForCompletedOffers, but it never schedules WaitAd again.

Three problems follow from this. First, repetition dies at the first click. If the player clicks at t = 20 and then leaves the device alone until t = 100, WaitAd runs once at t = 35 and never again. Before any click it would have kept firing every 15 s.

Second, after the menu is closed and reopened there is no timer at all until the next click. If the menu closes at t = 10 and is reopened at t = 40 with no click, WaitAd never runs.

Third, Update is not tied to the panel being open. If the menu's object stays active while another panel sits on top of it, which is probably the case for this panel system, then every click in level select or the shop re-arms Invoke("WaitAd", 15f). WaitAd then fires while the menu is closed, which is exactly what the CancelInvoke in OnWillClose is supposed to prevent. The comment in OnWillClose even promises that the pending WaitAd timers stop while the menu is closed.

I want one idle loop with a clear lifetime. It should measure time since the last input, run WaitAd whenever that reaches 15 s, and then start counting again. Any click or key press should reset the count. The loop itself should run only between OnOpened and OnWillClose, like the other per-frame loops. Once it is framed that way, the Invoke calls do not fit. Invoke has no notion of "time since last input", only "N seconds from now". CancelInvoke is also a blunt instrument that cancels every pending invoke on the component.

A coroutine started by name fits the file's own pattern. OnOpened already starts its loops with StartCoroutine and a string, and OnWillClose stops them with StopCoroutine and the same string. The comment there explains that the string form is needed for that stop to work. I'll add IdleAdCoroutine in the same style, wrapped by StartIdleAdTimer and StopIdleAdTimer. The coroutine loops every frame. It compares Time.unscaledTime with a stored lastInteractionTime, and when the difference reaches idleAdInterval (15f) it resets the stored time and calls WaitAd. Update only resets lastInteractionTime on input, so it no longer schedules anything itself. That closes the gap where clicks behind another panel re-armed the call.

Start and OnOpened may run in either order for this panel. I don't want to rely on which one comes first, so both call StartIdleAdTimer. A running flag makes the second call a no-op, so two loops never run side by side and WaitAd never fires twice per interval. The flag is set only after StartCoroutine succeeds, and StopIdleAdTimer clears it. Start keeps its role of arming the timer, which matches the header comment about starting the idle WaitAd timer. The InvokeRepeating line goes away.

I'm using Time.unscaledTime rather than Time.time. The old Invoke calls ran on scaled time, but the menu is not supposed to be slowed or frozen. Unscaled time keeps the count running even if some earlier screen left timeScale changed. For input I check Input.GetMouseButtonDown(0) || Input.anyKeyDown. The mouse check keeps today's click behaviour. anyKeyDown adds keyboard and controller presses, which matters because the panel already sets up controller navigation through EventSystem selection of the play button.

While the more-games panel is shown, moreGamesActive is true. That flag is set in OnShowMoreGames and cleared 0.5 s after OnHideMoreGames. The player is busy with that panel, so the idle count should not advance underneath it. The coroutine therefore holds the count at zero while the flag is set, by resetting lastInteractionTime every frame. Counting resumes from the moment the flag clears. This needs no change in the more-games handlers, since they already keep the flag up to date.

A second edge case is returning from the background. On mobile, frames stop while the app is paused. On resume, Time.unscaledTime can jump past the 15 s mark, and WaitAd would run on the first frame back. An OnApplicationPause handler that resets the count when paused is false treats resuming like an input. That seems the fairest reading of "idle".

WaitAd needs one change because of the switch to a coroutine. It calls int.Parse(Plugin_Miririo.interProbability). Under InvokeRepeating an exception was logged and the next repeat still happened. Inside a coroutine, an exception ends the coroutine, so a single bad value such as "30%" would silently kill the idle timer for the rest of the menu session. I'll switch to int.TryParse and treat an unparsable value as 0, which means no draw passes. I'll also clamp the value to 0 to 100. For "30" the draw is unchanged: Next(0, 100) yields 0 to 99, and draws 0 to 29 pass, about 30 %. For "150" everything passes, as before. For "30%" the old code threw, and the new code simply draws and does nothing. The public WaitAd signature stays as it is, and the draw's empty branch is left untouched.

OnWillClose keeps its Debug.Log line, but CancelInvoke() becomes StopIdleAdTimer(). The comment there is updated to say that it stops the idle timer, and that reopening the menu starts it again with a fresh count. No other Invoke calls exist in the class, so dropping CancelInvoke loses nothing.

Nothing else changes for other code. WaitAd stays public, and no public field or button handler is renamed. The menu setup code that assigns panels and the back button listener is unaffected. Coin and daily labels, ButtonPlayPressed, the Google Play flow, ButtonExitPressed and CloseThenOpen behave exactly as they do today. The new members are private.

Taking the earlier examples again under the new code: a click at t = 20 followed by no input gives WaitAd at 35, 50, 65, 80 and 95. Closing at 10 and reopening at 40 gives WaitAd at 55 if the player stays idle. Clicking in level select at 12, while the menu is closed, schedules nothing.

A test should pin down several things. Opening the menu and advancing 15 s of unscaled time without input produces one WaitAd call, and 30 s produces two. An input at 10 s pushes the first call to 25 s. After OnWillClose no call happens, however many clicks follow. Calling OnOpened twice still yields a single call per interval. While moreGamesActive is true no call happens, and an interProbability of "abc" neither throws nor stops later intervals.

@@ -66,6 +66,19 @@
     /// controller during shutdown.
     /// </summary>
     private bool applicationQuit = false;
+    /// <summary>
+    /// Seconds without input after which WaitAd is run while the menu is open. After each run the
+    /// count starts again, so WaitAd repeats at this interval for as long as the player stays idle.
+    /// </summary>
+    private const float idleAdInterval = 15f;
+    /// <summary>
+    /// Unscaled time of the last input, or of the last moment the idle count was restarted.
+    /// </summary>
+    private float lastInteractionTime = 0f;
+    /// <summary>
+    /// True while IdleAdCoroutine runs, so Start and OnOpened never start it twice.
+    /// </summary>
+    private bool idleAdTimerRunning = false;
 
     public GameObject notice;
     public GameObject noticeImage;
@@ -149,9 +162,9 @@
         MoreGamesPanelController.Instance.hidePanelEvent += OnHideMoreGames;
         StartCoroutine(LoadImage());
 
-        // The first WaitAd runs 15 s after Start and then every 15 s, until Update or OnWillClose
-        // cancels the repeat.
-        InvokeRepeating("WaitAd", 15f, 15f);
+        // The idle timer runs WaitAd after 15 s without input and then every 15 s while the
+        // player stays idle. OnOpened starts it as well; the running flag keeps a single loop.
+        StartIdleAdTimer();
         StartCoroutine(OpenGamePop());
     }
 
@@ -191,22 +204,62 @@
 
     public void WaitAd()
     {
+        // An interProbability that is not a whole number counts as 0, so no draw passes, and a
+        // value outside 0 to 100 is clamped. A parse error would otherwise end the idle loop.
+        int probability;
+        if (!int.TryParse(Plugin_Miririo.interProbability, out probability))
+        {
+            probability = 0;
+        }
+        probability = Mathf.Clamp(probability, 0, 100);
         System.Random ran = new System.Random();
-        // Next(0, 100) returns 0 to 99. With an interProbability of "30", draws 0 to 29 pass,
-        // which is about 30% of calls. int.Parse throws if interProbability is not a whole number.
+        // Next(0, 100) returns 0 to 99. With a probability of 30, draws 0 to 29 pass,
+        // which is about 30% of calls.
         int ranNum = ran.Next(0, 100);
-        if (ranNum < int.Parse(Plugin_Miririo.interProbability))
-        {
+        if (ranNum < probability)
+        {
+        }
+    }
+
+    void StartIdleAdTimer() {
+        if (idleAdTimerRunning) {
+            return;
+        }
+        ResetIdleAdTimer();
+        // Started by name so that StopIdleAdTimer can stop it, like the other menu loops.
+        StartCoroutine("IdleAdCoroutine");
+        idleAdTimerRunning = true;
+    }
+
+    void StopIdleAdTimer() {
+        StopCoroutine("IdleAdCoroutine");
+        idleAdTimerRunning = false;
+    }
+
+    void ResetIdleAdTimer() {
+        lastInteractionTime = Time.unscaledTime;
+    }
+
+    IEnumerator IdleAdCoroutine() {
+        while (true) {
+            // While the more-games panel is up the player is busy with it, so the count is held
+            // at zero and starts again only once moreGamesActive is cleared.
+            if (moreGamesActive) {
+                ResetIdleAdTimer();
+            } else if (Time.unscaledTime - lastInteractionTime >= idleAdInterval) {
+                ResetIdleAdTimer();
+                WaitAd();
+            }
+            yield return null;
         }
     }
 
     void Update() {
-        // A click cancels every pending Invoke, including the repeating one from Start, and
-        // schedules a single WaitAd. After the first click, WaitAd runs once, 15 s after the most
-        // recent click.
-        if (Input.GetMouseButtonDown(0)) {
-            CancelInvoke();
-            Invoke("WaitAd", 15f);
+        // Any click, key or button press restarts the idle count, so WaitAd runs only after 15 s
+        // without input. While the menu is closed the idle loop is stopped, so input there
+        // schedules nothing.
+        if (Input.GetMouseButtonDown(0) || Input.anyKeyDown) {
+            ResetIdleAdTimer();
         }
         coinText.text = SaveManager.Instance.GetTotalCollectedCoins().ToString();
         // Setting startInt to 1 before the call means GetPayCheck runs only once after login, not
@@ -228,6 +281,14 @@
 
     void OnApplicationQuit() {
         applicationQuit = true;
+    }
+
+    void OnApplicationPause(bool paused) {
+        // Coming back from the background counts as input, so the time spent away does not
+        // trigger WaitAd on the first frame after resuming.
+        if (!paused) {
+            ResetIdleAdTimer();
+        }
     }
 
     /// <summary>
@@ -289,6 +350,8 @@
         StartCoroutine("CountDownCoroutine");
         StartCoroutine("TimeTextCoroutine");
         StartCoroutine("CheckForCompletedOffers");
+        // Every opening of the menu arms the idle timer again with a fresh count.
+        StartIdleAdTimer();
         SetupGooglePlayButton();
         SetupDailyChallengeButton();
 
@@ -683,9 +746,9 @@
         levelSelectGui.OnWillClose();
 
         Debug.Log("取消调用插屏广告"); 
-        // This stops the pending WaitAd timers and the loops that OnOpened starts while the menu is
-        // closed.
-        CancelInvoke();
+        // This stops the idle WaitAd timer and the loops that OnOpened starts while the menu is
+        // closed. Reopening the menu starts them again with a fresh idle count.
+        StopIdleAdTimer();
         StopCoroutine("CountDownCoroutine");
         StopCoroutine("TimeTextCoroutine");
         StopCoroutine("CheckForCompletedOffers");
